The camera's easing keeps stale momentum. After ForcePosition snaps it, the velocity built up before the snap still pushes it off that point on the next frame. After Stop, the following ForceMove step uses velocity from before the freeze. After the camera reaches a stage point, it sits still while the old velocity stays stored, and FollowToPlayer then starts with a kick. Normal following also never quite reaches its target, so the "nothing changed" early return in Update almost never applies.

Snaps, freezes and arrivals should leave the camera at rest, and normal following should settle exactly on its target.

The camera eases with Vector3.SmoothDamp. It passes a velocity field by ref, and that field only ever changes inside SmoothDamp calls. Nothing else writes it. That is right while the camera follows one target without interruption. It is wrong whenever the position changes by some other route or the camera stops being driven. The velocity then describes motion that is no longer happening.

There are three such routes. ForcePosition assigns transform.position directly. Stop makes Update return early, so the camera freezes. The stage arrival branch in Update returns before SmoothDamp every frame once the camera is within 0.05 of the stage point. In each case velocity keeps its last value. The next time SmoothDamp runs, it treats that value as current motion.

Here is a concrete case. The camera is following with a sizeable x velocity when the character teleports and ForcePosition puts the camera on the new point. On the next frame Update computes the target, which is near where the camera now is. SmoothDamp starts from the snapped position with the old velocity still set, so the camera slides past the point and has to come back. With the change, the snap also zeroes velocity. The next SmoothDamp starts from rest and the camera stays on the point.

The stage case is similar. The camera glides toward nextStageVector and the arrival branch fires when it gets within 0.05. Today it stops where it is, up to 0.05 short, and velocity holds the small residual speed from the last eased frame. When FollowToPlayer clears flagNextStage, the first player-follow step carries that residual in the stage direction. With the change, arrival places the camera exactly on the stage point and clears velocity. FollowToPlayer then begins from rest, from a well-defined spot.

The second weakness is the early return that skips the move when neither the player's camera point nor the camera has changed. It compares with Vector3.Equals, which the comment says is exact. SmoothDamp approaches its target asymptotically, so the camera may sit a hair away from the target for many frames. The check then fails and SmoothDamp keeps running with ever smaller steps. I want ordinary following to finish: once the camera is closer than a tiny settle distance, it is placed exactly on the target and velocity is cleared. On the next frame, if the player has not moved, to equals the position exactly and the early return fires as intended.

Take a camera 0.0005 from its target with the player standing still. Today every frame runs SmoothDamp and moves it a fraction closer without ever matching. With a settle distance of 0.001, that frame places it on the target and zeroes velocity. The frame after returns early, because playerPreviousPosition equals CameraPosition and to equals the position.

I am not resetting velocity in FollowToNextStage or FollowToPlayer themselves. Those only change the target and the smooth time while the camera may still be moving. Carrying velocity across such a switch is what keeps the motion continuous. Zeroing it there would cause a visible stop-and-restart. The stale-velocity problem only arises where the camera's real motion has ended: a snap, a freeze, an arrival or a settle. So the reset lives exactly there.

For the structure, the player target expression is written out twice, once in ForceMove and once in Update. Both now need the same settle logic, so I am pulling the target into PlayerTarget. The easing step becomes StepToward, which either runs SmoothDamp or settles. The "put the camera here and drop momentum" action becomes PlaceAt, used by ForcePosition, the arrival branch and StepToward. Stop zeroes velocity directly, because it does not move the camera. The 0.05 arrival distance becomes a named constant next to the new settle distance, so both thresholds sit together with their meaning documented.

ForceMove keeps its contract. It clears Stop, records playerPreviousPosition and takes one step toward the player target. The step is now StepToward, so it can settle immediately if the camera is already within the settle distance. Because Stop has cleared velocity, that step starts from rest instead of from whatever the camera was doing before the freeze. I am updating its summary to say so.

Edge cases. In the arrival branch, PlaceAt runs on every held frame, not just the first. After the first frame the camera is already on the point, so the call only rewrites the same position and keeps velocity at zero. nextStageVector takes its z from the camera, so the placement does not change depth. The settle distance must be well below the arrival distance so it never interferes with stage arrival. 0.001 against 0.05 leaves plenty of room. The snap can move the camera by at most 0.05 on arrival, which is too small to see next to the glide that led there. In StepToward the target keeps the camera's own z, as before, so settling never moves it in depth.

For callers nothing changes in the public surface. ForceMove, ForcePosition, Stop, FollowToNextStage, FollowToPlayer, IsArriveToStage and the public flagArriveToStage keep their names and signatures. flagArriveToStage still becomes true at the same distance. The game loop probably polls flagArriveToStage and IsArriveToStage, and those see the same timing. The differences they could notice are intended: the camera ends exactly on the stage point and on a settled player target, and it no longer drifts after snaps or kicks after a freeze or an arrival.

A test should check four things. One: after ForcePosition with a nonzero velocity, an Update with an unchanged target leaves the camera on the snapped point. Two: after FollowToNextStage, once flagArriveToStage is true, the position equals the stage point exactly. Three: the first follow frame after FollowToPlayer moves the camera toward the player and not further along the stage direction. Four: with the player still, the camera reaches an exactly equal position in finite frames, after which Update leaves the transform untouched.

@@ -32,30 +32,74 @@
 
     private bool stopMovement = false;
 
+    /// <summary>
+    /// Distance at which an ordinary follow step stops easing and places the camera exactly on its
+    /// target, so SmoothDamp's endless approach ends and the unchanged check in Update can hold.
+    /// </summary>
+    private const float SettleDistance = 0.001f;
+
+    /// <summary>
+    /// Distance at which the camera counts as having reached the stage point.
+    /// </summary>
+    private const float StageArriveDistance = 0.05f;
+
     void Start() {
         initialCameraPosition = this.gameObject.transform.position;
     }
 
     /// <summary>
-    /// Clears Stop and takes one SmoothDamp step at once, after which Update carries on following.
+    /// Clears Stop and takes one follow step at once, after which Update carries on following.
+    /// Because Stop clears the velocity, the step starts from rest.
     /// </summary>
     public void ForceMove() {
         stopMovement = false;
         playerPreviousPosition = playerController.CameraPosition;
-        Vector3 to = new Vector3(playerController.CameraPosition.x + initialCameraPosition.x, playerController.CameraPosition.y + initialCameraPosition.y, this.gameObject.transform.position.z);
+        StepToward(PlayerTarget());
+    }
+
+    /// <summary>
+    /// The point the camera follows: the player's camera point plus the offset captured in Start,
+    /// at the camera's own z.
+    /// </summary>
+    private Vector3 PlayerTarget() {
+        return new Vector3(playerController.CameraPosition.x + initialCameraPosition.x, playerController.CameraPosition.y + initialCameraPosition.y, this.gameObject.transform.position.z);
+    }
+
+    /// <summary>
+    /// One SmoothDamp step toward the target, or an exact placement with the motion cleared once the
+    /// camera is closer than SettleDistance.
+    /// </summary>
+    private void StepToward(Vector3 to) {
+        if(Vector3.Distance(to, this.gameObject.transform.position) < SettleDistance) {
+            PlaceAt(to);
+            return;
+        }
         this.gameObject.transform.position = Vector3.SmoothDamp(this.gameObject.transform.position, to, ref velocity, lerpSpeed);
     }
 
     /// <summary>
+    /// Puts the camera on a point and drops whatever velocity SmoothDamp had built up, so the next
+    /// eased move starts from rest instead of carrying momentum from before the jump.
+    /// </summary>
+    private void PlaceAt(Vector3 position) {
+        this.gameObject.transform.position = position;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// Snaps with no easing, offsetting by Constants.CameraDefaultPosition rather than the position
-    /// captured in Start.
+    /// captured in Start. Any built-up velocity is dropped so the camera does not drift off the
+    /// snapped point on the next frame.
     /// </summary>
     public void ForcePosition(Vector3 position) {
-        this.gameObject.transform.position = new Vector3(position.x + Constants.CameraDefaultPosition.x, position.y + Constants.CameraDefaultPosition.y, this.gameObject.transform.position.z);
+        PlaceAt(new Vector3(position.x + Constants.CameraDefaultPosition.x, position.y + Constants.CameraDefaultPosition.y, this.gameObject.transform.position.z));
     }
 
     public void Stop() {
         this.stopMovement = true;
+        // Update no longer moves the camera, so any velocity kept now would be stale when ForceMove
+        // resumes following.
+        velocity = Vector3.zero;
     }
 
     private bool flagNextStage = false;
@@ -93,15 +137,13 @@
         }
 
         // https://docs.unity3d.com/ScriptReference/Vector3.SmoothDamp.html
-        Vector3 to = new Vector3(playerController.CameraPosition.x + initialCameraPosition.x, playerController.CameraPosition.y + initialCameraPosition.y, this.gameObject.transform.position.z);
+        Vector3 to = flagNextStage ? nextStageVector : PlayerTarget();
 
-        if(flagNextStage) {
-            to = nextStageVector;
-        }
-
-        // On arrival the normal smooth time is restored and every later frame returns here without
-        // moving, until FollowToPlayer clears flagNextStage.
-        if(flagNextStage && Vector3.Distance(to, this.gameObject.transform.position) < 0.05f) {
+        // On arrival the camera is placed exactly on the stage point with its motion cleared and the
+        // normal smooth time is restored; every later frame returns here without moving, until
+        // FollowToPlayer clears flagNextStage, and following then starts from rest.
+        if(flagNextStage && Vector3.Distance(to, this.gameObject.transform.position) < StageArriveDistance) {
+            PlaceAt(to);
             this.lerpSpeed = Constants.GameCameraLerpSpeed;
             this.flagArriveToStage = true;
             return;
@@ -112,7 +154,7 @@
             return;
         }
 
-        this.gameObject.transform.position = Vector3.SmoothDamp(this.gameObject.transform.position, to, ref velocity, lerpSpeed);
+        StepToward(to);
 
         // Stored for the change check on the next frame.
         playerPreviousPosition = playerController.CameraPosition;
